Negative times cannot be shown or read back as text. ToString puts a minus inside the individual fields, and TimeSpanFromString turns text such as -00:01:30 into a positive ninety seconds.

Negative times should print as one leading minus followed by the usual text, with no minus when every printed digit is zero. Parsing should offer an opt-in to accept that form. Without the opt-in, a leading minus should always give the default, even before zero hours. A minus anywhere else should give the default in both modes. The rounded minutes-and-seconds split should carry sixty seconds for negative times too.

The text helpers here are written with non-negative times in mind, but nothing in their signatures says so, and a TimeSpan can be negative. The formatter takes the rounded value and prints its hours and minutes straight through a two-digit format. For a negative TimeSpan those components are themselves negative, so the sign shows up inside the fields and not in front of the text.

Take a rounded value of minus ninety seconds. Hours come to 0 and minutes to -1, so the present line produces 00:-01, and if the seconds are printed by the same kind of two-digit format, as they probably are, the whole becomes 00:-01:-30. Nobody reads that as a time. What I want is -00:01:30, which is the text for plus ninety seconds with one sign in front.

The parser has the matching problem from the other side. It splits the trimmed text on colons, parses each part as an integer and rejects values below zero. That catches -5, but not -00:01:30: the first part is -00, which parses to 0, and 0 is not below zero. The sign disappears and the caller gets plus ninety seconds. A wrong sign without any failure is worse than a rejected string.

These two have to change together. As soon as the formatter starts to emit a leading minus, strings like -00:01:30 become ordinary output. If the parser kept its present behaviour, every negative time under one hour would come back positive, whereas the malformed text of today is at least refused because of its -01 field. So fixing the formatter alone would turn a visible oddity into a silent error.

For the formatter I split off the sign before any rounding. The public ToString keeps its signature and hands non-negative times directly to a private method that has the existing body, so text for those times cannot change. For a negative time it formats the magnitude with the same method and then puts the minus in front. The alternative is to take absolute values field by field after rounding, but that inherits whatever the rounding did to a negative input. RoundTimeSpan should be rechecked on this point, but adding a half and truncating, which is what I expect of it, is rounding to nearest only for non-negative values. Working on the magnitude makes the question irrelevant.

The magnitude needs one special case. TimeSpan.MinValue has no positive counterpart and negating it throws OverflowException, which a formatting method should not start doing. I use TimeSpan.MaxValue in its place, one tick smaller and therefore of no consequence in text that shows milliseconds at best. At the very end of the range the result still depends on how the rounding copes with such large values, exactly as it already does for TimeSpan.MaxValue, and I leave that alone.

Then there is negative zero. A time of minus 0.2 seconds at a resolution of 1000 has a magnitude that rounds to zero, and -00:00:00 would look like a mistake on a display. Checking whether the rounded value is zero is not quite enough, because the text can leave out something the value still holds, for instance when the resolution is zero and rounding is skipped. So I look at the text itself: the minus goes in front only when some digit from 1 to 9 is printed. The string is short and Linq is already in use here, so the check is cheap and follows what the reader sees.

For the parser, accepting negatives everywhere is tempting but wrong. Callers of the two-argument method probably use it for durations and intervals, and some of them may rely on -5 giving their default. Making it return minus five seconds would feed negative intervals into code that never expected them. So I add a three-argument overload with an allowNegative flag, and the two-argument method forwards with false. I prefer an overload to an optional parameter because the existing signature stays in place for compiled callers and for uses as a delegate.

Inside the shared method I look at the first character after trimming. A leading minus without the flag returns the default immediately, which closes the -00 hole for existing callers. With the flag, the minus is removed and the rest goes through the same splitting and field logic as before. A lone minus leaves an empty string, which the existing empty-split branch already answers with the default, so it needs no check of its own.

That leaves a minus further inside the text. A part such as -0 passes the present below-zero test for the same reason -00 does, so 1:-0 is currently accepted as one hour, and with the flag --0:30 would be accepted once its first minus is stripped. I widen the per-part check so that any part containing a minus gives the default, in both modes. This is a small change for strict callers as well, but it only affects text in which a sign was being dropped without notice.

The sign is applied at the very end, to the finished TimeSpan. By then the days have been split off the hours and all fields are non-negative, so negating the result cannot overflow. It also means that a text and the same text with a minus always give exactly opposite values, whatever the field handling does with fractions. Passing negative components to the constructor would need the sign repeated five times for the same result.

The rounded minutes-and-seconds split belongs to the same need, since its purpose is probably display too. It carries only when the rounded seconds reach 60. For minus 119.6 seconds the whole minutes are -1 and the leftover of -59.6 rounds to -60, so the present code returns -1 minute and -60 seconds. With a mirrored branch for values at or below -60 it returns -2 minutes and 0 seconds, the exact opposite of the documented positive example. Both outputs keep the sign of the time, since two separate integers have no place for a shared one.

Tests should pin the formatter with minus ninety seconds at a resolution of 1000, giving -00:01:30, and with a small negative that rounds away, giving 00:00:00 without a minus. TimeSpan.MinValue at 1000 should return text and not throw. A few positive values, including one above 24 hours, should confirm that existing output stands.

On the parsing side, -00:01:30 should give the default through the two-argument method and minus ninety seconds with allowNegative set. The texts --0:30, 1:-0 and a lone minus should give the default in both modes, and -0:00 with the flag should give plain zero. A loop that formats whole-second times of either sign and parses them back with the flag would tie the two halves together, which is the property that matters most here. For the split, minus 119.6 seconds and its positive twin make a sufficient pair.

@@ -2,8 +2,10 @@
  * Static helpers for TimeSpan and DateTime arithmetic, rounding, division and text conversion. The
  * Advance helpers saturate at MinValue or MaxValue instead of throwing on overflow. ToString
  * rounds through RoundTimeSpan and prints hours and minutes, adding seconds and a fraction
- * according to the resolution. TimeSpanFromString parses such text back, filling the fields from
- * left to right. Text that cannot be parsed gives the caller's default value.
+ * according to the resolution; a negative time gets a single minus in front of the whole text.
+ * TimeSpanFromString parses such text back, filling the fields from left to right. It accepts the
+ * leading minus only when the caller allows negative times. Text that cannot be parsed gives the
+ * caller's default value.
  */
 using System;
 using System.Linq;
@@ -177,7 +179,9 @@
 		/// <summary>
 		/// Whole minutes are truncated, and the leftover seconds are rounded with halves going to
 		/// even; a rounded value of 60 carries into the minutes. Example: 119.6 s gives 1 minute
-		/// and 59.6 s, which rounds to 60, so the result is 2 minutes and 0 seconds.
+		/// and 59.6 s, which rounds to 60, so the result is 2 minutes and 0 seconds. For a negative
+		/// time neither output is positive, and a rounded value of -60 carries the same way:
+		/// -119.6 s gives -2 minutes and 0 seconds.
 		/// </summary>
 		public static void TimeSpanToMinutesAndSecondsRounded(TimeSpan time, out int minutes, out int seconds) {
 			var totalMinutes = (int)(time.TotalSeconds/60);
@@ -186,6 +190,9 @@
 			if (remainingSecondsRounded >= 60) {
 				totalMinutes++;
 				remainingSecondsRounded -= 60;
+			} else if (remainingSecondsRounded <= -60) {
+				totalMinutes--;
+				remainingSecondsRounded += 60;
 			}
 			minutes = totalMinutes;
 			seconds = remainingSecondsRounded;
@@ -216,9 +223,29 @@
 		/// <summary>
 		/// Hours include the whole days, so 27 hours prints 27 in the hours field instead of
 		/// wrapping. Example: 1 h 2 min 3.456 s at a resolution of 10 ms rounds to 3.460 s and
-		/// prints 01:02:03.46.
+		/// prints 01:02:03.46. A negative time prints as the text of its magnitude with one minus
+		/// in front, so -90 s at a resolution of 1000 ms prints -00:01:30. The minus is left out
+		/// when every printed digit is zero, so -0.2 s at the same resolution prints 00:00:00.
 		/// </summary>
 		public static string ToString(TimeSpan time, long resolutionMilliseconds, bool alwaysShowMilliseconds = false) {
+			if (time >= TimeSpan.Zero) {
+				return MagnitudeToString(time, resolutionMilliseconds, alwaysShowMilliseconds);
+			}
+			// The sign is taken off before rounding, so a negative time rounds exactly like its
+			// positive counterpart. MinValue has no such counterpart; MaxValue is one tick away
+			// from it.
+			var magnitude = time == TimeSpan.MinValue ? TimeSpan.MaxValue : time.Negate();
+			var str = MagnitudeToString(magnitude, resolutionMilliseconds, alwaysShowMilliseconds);
+			// Looks at the text and not at the value, because the text may leave out a remainder
+			// that is finer than what it shows.
+			var hasNonZeroDigit = str.Any(c => c >= '1' && c <= '9');
+			return hasNonZeroDigit ? "-" + str : str;
+		}
+
+		/// <summary>
+		/// Prints a non-negative time; the sign is the caller's job.
+		/// </summary>
+		private static string MagnitudeToString(TimeSpan time, long resolutionMilliseconds, bool alwaysShowMilliseconds) {
 			var timeRounded = RoundTimeSpan(time, resolutionMilliseconds);
 			var hours = timeRounded.Days * 24 + timeRounded.Hours;
 			var str = string.Format("{0:00}:{1:00}", hours, timeRounded.Minutes);
@@ -248,15 +275,38 @@
 		private enum FormatField { Hours, Minutes, Seconds, Fraction };
 
 		/// <summary>
-		/// A null str throws NullReferenceException at Trim.
+		/// Reads non-negative times only: text with a minus gives defaultInterval, also when the
+		/// minus stands before a zero, as in -00:01:30. A null str throws NullReferenceException
+		/// at Trim.
 		/// </summary>
 		public static TimeSpan TimeSpanFromString(string str, TimeSpan defaultInterval) {
+			return TimeSpanFromString(str, defaultInterval, false);
+		}
+
+		/// <summary>
+		/// With allowNegative set, one minus in front of the text negates the whole time, which is
+		/// the form that ToString prints. Example: -00:01:30 gives -90 s, and -5 gives -5 s. A
+		/// minus in any other position gives defaultInterval. Without allowNegative a leading
+		/// minus gives defaultInterval too. A null str throws NullReferenceException at Trim.
+		/// </summary>
+		public static TimeSpan TimeSpanFromString(string str, TimeSpan defaultInterval, bool allowNegative) {
 			//https://stackoverflow.com/questions/451632/what-is-the-net-timespan-iso-8601-format-string
 			//99h 0-100
 			//:59m 0-59
 			//:59s 0-59
 			//.999f 0-999	Variable length from 1 to 3. Tested "1", "12", "123", "1234" and "1 234 564"
+			//A single leading "-" applies to all fields together, and only with allowNegative
 			var trimmedStr = str.Trim();
+			// The sign is handled here and not per field, because -00 parses to 0 and would lose
+			// it.
+			var isNegative = trimmedStr.StartsWith("-", StringComparison.Ordinal);
+			if (isNegative) {
+				if (!allowNegative) {
+					return defaultInterval;
+				}
+				// A lone minus leaves an empty string, which gives the default below.
+				trimmedStr = trimmedStr.Substring(1);
+			}
 			// Empty entries are dropped, so repeated colons collapse and 1::30 parses the same as
 			// 1:30.
 			var splitted = trimmedStr.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
@@ -303,7 +353,9 @@
 				if (!int.TryParse(subString, out val)) {
 					return defaultInterval;
 				}
-				if (val < 0) {
+				// The leading minus is already gone, so any minus left is misplaced. The value
+				// alone does not tell, since -0 parses to 0.
+				if (val < 0 || subString.Contains('-')) {
 					return defaultInterval;
 				}
 				switch (formatField) {
@@ -378,7 +430,10 @@
 				days = hours / 24;
 				hours -= days * 24;
 			}
-			return new TimeSpan(days, hours, minutes, seconds, milliseconds);
+			// All fields are non-negative here, so negating the finished value cannot overflow,
+			// and a text with a minus gives exactly the opposite of the same text without it.
+			var interval = new TimeSpan(days, hours, minutes, seconds, milliseconds);
+			return isNegative ? interval.Negate() : interval;
 		}
 
 		/// <summary>
